HideProgress and HideWaiting on the base form each carry their own full copy of the code that takes down the one loading overlay they share. A fix to that teardown made in only one copy would make the two methods behave differently. The teardown should be written once, and both methods should keep their names, remain overridable and do exactly what they do today.

HideProgress and HideWaiting have identical bodies. Each returns early when _loadingLayer is null or IsDisposed is true, and otherwise calls Dispose on the layer and sets the field to null. Both work on the same _loadingLayer field, so there is one overlay and one correct way to take it down, yet that way is written out twice. Only the copy in HideProgress carries the comment that explains the early return. Someone reading HideWaiting has to work out for themselves why a disposed layer is tolerated there.

Nothing misbehaves today, because the two copies agree. The risk is in the next change to the teardown, for example a step that has to run before Dispose. It could land in one method and be missed in the other, and a form would then clean up differently depending on which hide method it calls. I want a private CloseLoadingLayer to hold the guard, the Dispose call and the clearing of the field, with each public method reduced to a call to it. It belongs directly under the _loadingLayer field, because the summary there already says what a null or disposed layer means, and the guard applies exactly that rule.

The shorter route would be to let HideWaiting call HideProgress. I reject it because both methods are virtual. If a derived form overrides HideProgress, calling HideWaiting on that form would start running the override, which it does not do now. A private, non-virtual method avoids that coupling, since each public method remains an independent override point and neither one reaches the other. For a similar reason I keep the null and IsDisposed test in the helper and do not ask HasWaitLayer, which is also virtual and could be answered differently by a derived form.

Two inputs show that the behaviour holds. With a live overlay in _loadingLayer, HideWaiting now passes the guard, disposes the overlay and leaves the field null; through CloseLoadingLayer it does the same three things in the same order. With an overlay that something else has already disposed, IsDisposed is true, so the present code returns and the field keeps its reference to the disposed layer. The helper returns at the same point and leaves the same reference. I keep that detail deliberately, because the field's summary treats null and disposed alike and clearing it there would be a separate decision. A second hide call in a row finds null and does nothing, as before.

Callers need no change, since the names, signatures and virtual modifiers stay. Forms such as FrmUserInfo call HideProgress directly, and an existing test shows the waiting overlay, hides it with HideWaiting and checks that HasWaitLayer turns false. That test pins one of the two entry points. A useful companion would show the overlay, call HideProgress, expect HasWaitLayer to be false, and then call HideWaiting to confirm that hiding again is harmless.

@@ -76,6 +76,18 @@
         /// </summary>
         LoadingLayer _loadingLayer;
 
+        /// <summary>
+        /// Disposes the shared overlay and clears the field. Private and non-virtual so that
+        /// HideProgress and HideWaiting can be overridden independently of each other.
+        /// </summary>
+        private void CloseLoadingLayer()
+        {
+            // Does nothing when there is no overlay or it was already disposed elsewhere.
+            if (this._loadingLayer == null || this._loadingLayer.IsDisposed) return;
+            this._loadingLayer.Dispose();
+            this._loadingLayer = null;
+        }
+
         public virtual bool HasWaitLayer()
         {
             return this._loadingLayer != null && !this._loadingLayer.IsDisposed;
@@ -90,17 +102,12 @@
 
         public virtual void HideProgress()
         {
-            // Does nothing when there is no overlay or it was already disposed elsewhere.
-            if (this._loadingLayer == null || this._loadingLayer.IsDisposed) return;
-            this._loadingLayer.Dispose();
-            this._loadingLayer = null;
+            this.CloseLoadingLayer();
         }
 
         public virtual void HideWaiting()
         {
-            if (this._loadingLayer == null || this._loadingLayer.IsDisposed) return;
-            this._loadingLayer.Dispose();
-            this._loadingLayer = null;
+            this.CloseLoadingLayer();
         }
 
         public virtual void ShowError(string error, string title = "")
